A laid-out page cannot say how much vertical space its content takes. The position stored on a drawing primitive is a baseline for text, a centre line for a rule and a top edge for a fill, so anyone asking whether content stays on the sheet has to know all three conventions. Content that runs past the top or bottom edge goes unnoticed in the layout result. Make the vertical extent available in the same terms for every primitive and for a whole page, and let a document tell which of its pages run off the sheet vertically. Existing drawing output must not change.

The layout result is plain data, and the awkward part of it is `Y`. Its own comment says the meaning depends on `Kind`: a baseline for text, the position of a rule, the top edge of a fill. That suits code which draws, because a drawing routine branches on the kind anyway. It does not suit code that only wants to know where something starts and ends on the page, because no member answers that directly.

The knowledge needed to answer it already exists, but in scattered form. The printing code draws a rule as a rectangle starting at `Y` minus half of `Size`, so a rule is centred on its `Y`. The page composer places body text at the cursor plus the body size, so `Y` grows downwards and the top of a text line sits one text size above its baseline. A fill goes from `Y` to `Y` plus `Height`. I want those three facts stated once, next to the code that creates the ops.

I considered computing the edges in a getter that switches on `Kind`. The factories are a better home: each one already knows its kind and holds the arguments under their real names, `baseline`, `lineWidth`, `top` and `height`. Setting `Top` and `Bottom` there needs no switch and no fallback branch for an unknown kind. Since the setters are private and the factories fill in all the geometry at creation, the edges cannot drift away from `Y` and `Size` through outside code.

Text is the only kind where the lower edge is not exact. A text op carries a size and a font but no metrics, and letters such as g and p hang below the baseline. Ignoring that would make a line look as if it fits when its descenders are cut off. I take a quarter of the size as an allowance, which should be slightly generous for an ordinary sans face, and I name it `DescentShare` so the approximation is visible. Measuring the real font would drag a graphics dependency into a data class, which is too high a price for an edge check.

An example shows the gap. Take text of size 10 whose baseline is 2 points above the lower edge of the sheet. Today the op offers `Y`, which is less than `PageHeight`, so a naive comparison calls it fine. With the new members `Bottom` is the baseline plus 2.5, half a point past the edge, and the page is reported. A rule with `y` 100 and `lineWidth` 1 gets `Top` 99.5 and `Bottom` 100.5, which matches the rectangle the printing code fills for it.

On the page, `TryGetVerticalExtent` walks `Ops` and keeps the smallest `Top` and the largest `Bottom`. The first op has to seed both values; starting from zero would pin the top of every ordinary page to 0 and make the result useless. A page without ops has no extent at all, so the method returns false with both edges at 0 rather than claiming an extent of zero height. The value is computed on each call because `Ops` is a mutable list that the composer adds to after the page exists, so a stored result could go stale.

On the document, `FindPagesOutsideSheet` returns zero-based indexes instead of a single yes or no, because a caller that wants to warn or investigate needs to know where to look. The comparisons are strict, so a fill ending exactly at `PageHeight` still fits, as does anything starting exactly at 0. Empty pages are never listed. I limit the check to the vertical direction on purpose: `ForText` sets no `Width`, so a horizontal answer would silently ignore text, and a partial answer is worse than an honest limit stated in the comment.

Nothing existing shifts. The factory signatures stay as they are, and the values they assign to `X`, `Y`, `Width`, `Height`, `Size`, `Gray`, `Font` and `Text` are the same as before, so the print, search and writing code reads what it reads today. One detail to accept is that a text op with an empty string still counts towards the extent: it holds a position in the layout even though it leaves no mark.

Tests should pin the edges for one op of each kind, including the descender allowance. For a page they should cover no ops, a single op, and several ops whose highest and lowest edges come from different entries in arbitrary order. For a document they should mix fitting and overflowing pages and check the indexes, with a fill that ends exactly on the lower edge as the boundary case and an op that starts above 0 as the other direction.

@@ -21,7 +21,7 @@
         public float X { get; private set; }
         /// <summary>
         /// Its meaning depends on Kind: the text baseline, the vertical position of a rule, or the
-        /// top edge of a fill.
+        /// top edge of a fill. Top and Bottom mean the same for every kind.
         /// </summary>
         public float Y { get; private set; }
         public float Width { get; private set; }
@@ -30,22 +30,33 @@
         public float Gray { get; private set; }
         public LayoutFont Font { get; private set; }
         public string Text { get; private set; }
+        /// <summary>Upper edge of the space the op takes. Like Y, it grows downwards.</summary>
+        public float Top { get; private set; }
+        /// <summary>Lower edge of that space; for text an estimate that allows for descenders.</summary>
+        public float Bottom { get; private set; }
+
+        // Share of the text size counted below the baseline, as an op carries no font metrics.
+        private const float DescentShare = 0.25f;
 
         public static DrawOp ForText(float x, float baseline, LayoutFont font, float size, float gray, string text)
         {
             // Text is never null, since a null argument becomes empty and rules and fills get an
             // empty string, so consumers can read it whatever the kind.
-            return new DrawOp { Kind = DrawOpKind.Text, X = x, Y = baseline, Font = font, Size = size, Gray = gray, Text = text ?? string.Empty };
+            return new DrawOp { Kind = DrawOpKind.Text, X = x, Y = baseline, Font = font, Size = size, Gray = gray, Text = text ?? string.Empty,
+                Top = baseline - size, Bottom = baseline + (size * DescentShare) };
         }
 
         public static DrawOp ForRule(float x, float y, float width, float lineWidth, float gray)
         {
-            return new DrawOp { Kind = DrawOpKind.Rule, X = x, Y = y, Width = width, Size = lineWidth, Gray = gray, Text = string.Empty };
+            // A rule is centred on its y, so half of the line width lies on either side.
+            return new DrawOp { Kind = DrawOpKind.Rule, X = x, Y = y, Width = width, Size = lineWidth, Gray = gray, Text = string.Empty,
+                Top = y - (lineWidth / 2f), Bottom = y + (lineWidth / 2f) };
         }
 
         public static DrawOp ForFill(float x, float top, float width, float height, float gray)
         {
-            return new DrawOp { Kind = DrawOpKind.Fill, X = x, Y = top, Width = width, Height = height, Gray = gray, Text = string.Empty };
+            return new DrawOp { Kind = DrawOpKind.Fill, X = x, Y = top, Width = width, Height = height, Gray = gray, Text = string.Empty,
+                Top = top, Bottom = top + height };
         }
     }
 
@@ -57,6 +68,24 @@
         }
 
         public IList<DrawOp> Ops { get; private set; }
+
+        /// <summary>
+        /// Gets the highest and lowest edge reached by any op. Returns false, with both edges 0,
+        /// when the page has no ops.
+        /// </summary>
+        public bool TryGetVerticalExtent(out float top, out float bottom)
+        {
+            top = 0f;
+            bottom = 0f;
+            for (int i = 0; i < Ops.Count; i++)
+            {
+                DrawOp op = Ops[i];
+                top = i == 0 || op.Top < top ? op.Top : top;
+                bottom = i == 0 || op.Bottom > bottom ? op.Bottom : bottom;
+            }
+
+            return Ops.Count > 0;
+        }
     }
 
     /// <summary>A pure layout-to-op-list result.</summary>
@@ -79,5 +108,25 @@
         public string Title { get; private set; }
         public IList<LayoutPage> Pages { get; private set; }
         public bool HasSubstitutedCharacters { get; private set; }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the pages with content above the top or below the
+        /// bottom edge of the sheet. Widths are not checked, since a text op does not know its own.
+        /// </summary>
+        public IList<int> FindPagesOutsideSheet()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                float top;
+                float bottom;
+                if (Pages[i].TryGetVerticalExtent(out top, out bottom) && (top < 0f || bottom > PageHeight))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
     }
 }
